Warning entries in the send-device dialog only partly follow the theme. Sizes, spacing and brushes update when resources or the theme variant change, but the badge's corner radius and the text themes of the badge, title and message are taken once, from the application's resources, when the entry is built. An open dialog can therefore show new colours with old typography and corners, and resources overridden closer to the dialog are ignored for those values. Every themed value of an entry should follow the resources in scope where it is shown. Layout, wording and resource keys stay as they are.

The warning entry takes its themed values in two different ways. Width, height, spacing, background and foreground go through `GetResourceObservable` on the control itself and are bound. The badge's `CornerRadius` and the `Theme` of all three text blocks go through `FindStaticResource` and are plain assignments made while the entry is built. The comment at the top of the file states the split openly: the first group follows later changes, the second is read once from the application's resources for its current theme variant.

That split causes two faults. The first is time: once the entry exists, nothing assigns the radius or the text themes again, so a variant switch repaints the brushes and leaves the other values behind. The second is place: a bound value is looked up from the control upwards, while the one-time read asks the application only. If the window or dialog overrides a key, or runs under a different variant from the application, the two groups resolve against different dictionaries even when no switch ever happens.

Suppose `Pp.Radius.Full` is 999 in the light variant and 4 in the dark one, and `Pp.Brush.Warning.Bg` differs as well. An entry is built under light and the application then switches to dark. Under the present lines the badge background becomes the dark brush, while `CornerRadius` keeps 999, because the `if` block ran once and has no further link to the key. With the radius bound as the background is, the variant change delivers 4 and both values agree.

The second case needs no switch. Say the application is light, the window hosting the dialog requests dark, and `Pp.TextTheme.Meta` has a separate `ControlTheme` for each variant. Today the message text gets the light theme, because the application's variant decides, and yet its foreground comes from the dark dictionary, because that binding starts at the text block. With both bound from the text block, both come from dark.

I could keep the one-time reads and rebuild the entry whenever the theme variant changes. That needs a subscription and somebody to own it, and it still misses a resource that is replaced without a variant change. I could also pass the hosting control into the lookup, which repairs the place but not the time. Binding repairs both, and it is already what this builder does for every other value, so it introduces no new mechanism.

The target properties allow it. `Theme` is a styled property registered on `StyledElement`, and `Border.CornerRadius` is a styled property too, so both accept the same untyped observable that width and background take. A direct assignment and a plain `Bind` both act at local value priority, so the precedence over styles does not shift. The foreground is still a local binding and still wins over whatever foreground the text theme sets.

All three text blocks need the same pair, a theme key and a foreground key. Writing that pair out three times leaves room for one half to be treated differently from the other, so I want one small builder, `BuildWarningText`, that takes the two keys and binds both. It sets nothing else. The exclamation mark and centring stay with the badge text, and wrapping stays with the message. The title has no wrapping today and gets none, since that would be a separate visual change.

Beneath it goes a one-line helper, `BindWarningResource`, which binds a property of a control to a key looked up from that same control. The existing calls name the control twice, once as the target and once as the source of the observable, and a mismatch there would compile without complaint. Sending the size, spacing and background calls through it as well means the entry has exactly one way of reading a resource. Those values keep their keys and their behaviour. The names carry the word warning because the class may have other parts with helpers of their own.

Missing and unsuitable values need care. At present the radius is applied only when the value really is a `CornerRadius`, and a failed `as ControlTheme` leaves `Theme` null. With bindings, a missing key yields the unset value, so the radius falls back to its default and the text block to its normal theme. A value of the wrong type is rejected by the binding and again leaves the default, though Avalonia may log a binding warning where the type check used to be silent. I accept that, as the other bound keys already behave this way.

One timing difference remains. The text themes and radius are available today before the entry is attached to anything, because the application is asked directly. Once bound, they arrive when the entry joins a tree through which the resources can be reached. Width, height and brushes already arrive at that moment, so an unattached entry is incomplete today too. Code that measures one outside any tree would notice, and whether such code exists should be checked, though I consider it unlikely.

`FindStaticResource` itself should stay. This builder no longer calls it, but other parts of the class probably can, and removing it would gain nothing for the theme behaviour. What must change is the header comment, which would otherwise keep claiming that radius and text themes are read once. The note beside the radius that says it is read and not bound becomes false as well and has to go. The comment about column spacing coming from an observable remains true.

A test should host an entry in a window with theme dictionaries for both variants, switch the variant, and assert that the badge radius and the themes of all three text blocks change together with the brushes. A second should override `Pp.TextTheme.Meta` on the window and expect the badge and message text to use the override. A third should leave out `Pp.Radius.Full` and expect default corners without an exception. It is also worth asserting that the badge still reads "!", that the message still wraps, and that title and message still come from the data context.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the visuals for one warning entry: a two-column grid with a round badge showing
- * "!" beside a stacked title and message. Sizes, spacing and brushes are bound to resource
- * observables so they follow later resource or theme changes. Corner radius and text themes are
- * read once through FindStaticResource from the application's resources for its current theme
- * variant.
+ * "!" beside a stacked title and message. Every themed value (sizes, spacing, corner radius,
+ * brushes and text themes) is bound to a resource observable, so an entry that is already shown
+ * follows later resource or theme changes as a whole. Lookups start at the control itself, so
+ * resources nearer to the dialog win over the application's. FindStaticResource is a one-time
+ * read from the application's resources and is not used for these visuals.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,55 +32,57 @@
         };
         // Spacing comes from a resource observable rather than a fixed value, so it updates if the
         // resource changes.
-        grid.Bind(Grid.ColumnSpacingProperty, grid.GetResourceObservable("Pp.Space.8"));
+        BindWarningResource(grid, Grid.ColumnSpacingProperty, "Pp.Space.8");
 
         var badge = new Border();
-        badge.Bind(Layoutable.WidthProperty, badge.GetResourceObservable("Pp.ControlHeight.XS"));
-        badge.Bind(Layoutable.HeightProperty, badge.GetResourceObservable("Pp.ControlHeight.XS"));
-        // Read once, not bound: if the key is missing or not a CornerRadius, the badge keeps its
-        // default corners.
-        if (FindStaticResource("Pp.Radius.Full") is CornerRadius radius)
-        {
-            badge.CornerRadius = radius;
-        }
-        badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("Pp.Brush.Warning.Bg"));
+        BindWarningResource(badge, Layoutable.WidthProperty, "Pp.ControlHeight.XS");
+        BindWarningResource(badge, Layoutable.HeightProperty, "Pp.ControlHeight.XS");
+        // If the key is missing or not a CornerRadius, the badge keeps its default corners.
+        BindWarningResource(badge, Border.CornerRadiusProperty, "Pp.Radius.Full");
+        BindWarningResource(badge, Border.BackgroundProperty, "Pp.Brush.Warning.Bg");
 
-        var badgeText = new TextBlock
-        {
-            Theme = FindStaticResource("Pp.TextTheme.Meta") as ControlTheme,
-            Text = "!",
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("Pp.Brush.Warning.Base"));
+        var badgeText = BuildWarningText("Pp.TextTheme.Meta", "Pp.Brush.Warning.Base");
+        badgeText.Text = "!";
+        badgeText.HorizontalAlignment = HorizontalAlignment.Center;
+        badgeText.VerticalAlignment = VerticalAlignment.Center;
         badge.Child = badgeText;
         grid.Children.Add(badge);
 
         var textStack = new StackPanel();
         Grid.SetColumn(textStack, 1);
-        textStack.Bind(StackPanel.SpacingProperty, textStack.GetResourceObservable("Pp.Space.2"));
+        BindWarningResource(textStack, StackPanel.SpacingProperty, "Pp.Space.2");
 
-        var titleText = new TextBlock
-        {
-            Theme = FindStaticResource("Pp.TextTheme.CaptionStrong") as ControlTheme
-        };
+        var titleText = BuildWarningText("Pp.TextTheme.CaptionStrong", "Pp.Brush.Warning.Deep");
         // Resolved against the inherited DataContext, so the hosting item must supply Title and
         // Message properties.
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-        titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("Pp.Brush.Warning.Deep"));
         textStack.Children.Add(titleText);
 
-        var messageText = new TextBlock
-        {
-            Theme = FindStaticResource("Pp.TextTheme.Meta") as ControlTheme,
-            TextWrapping = TextWrapping.Wrap
-        };
+        var messageText = BuildWarningText("Pp.TextTheme.Meta", "Pp.Brush.Warning.Deep");
+        messageText.TextWrapping = TextWrapping.Wrap;
         messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
-        messageText.Bind(TextBlock.ForegroundProperty, messageText.GetResourceObservable("Pp.Brush.Warning.Deep"));
         textStack.Children.Add(messageText);
 
         grid.Children.Add(textStack);
         return grid;
+    }
+
+    // Creates a text block whose theme and foreground both follow the resources in scope. Only
+    // the look is set here; the caller supplies text, alignment and wrapping.
+    private static TextBlock BuildWarningText(string themeKey, string foregroundKey)
+    {
+        var text = new TextBlock();
+        BindWarningResource(text, StyledElement.ThemeProperty, themeKey);
+        BindWarningResource(text, TextBlock.ForegroundProperty, foregroundKey);
+        return text;
+    }
+
+    // Looks the key up from the target itself, so the value arrives once the target is attached
+    // to a tree that can reach the resource, and again whenever the resource or theme variant
+    // changes. A missing key leaves the property unset.
+    private static void BindWarningResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
     }
 
     private static Panel BuildWarningItemsPanel()
